A click on a cart button can act on the wrong page. The quantity is looked up around whichever cart button the process rendered last, so with several pages in use a shopper's entered amount may be ignored or taken from someone else's page. A button with UpdateAll also goes to the confirmation page after the first item it handles, instead of after all of them.

Clicks should use only the page they happen on, and UpdateAll should process every listed item before confirming once. Rendering must keep nothing from earlier pages, and must never hang on goods already present.

The cart handling rests on three static fields: `_lastCartControl`, `_lastQuantityControl` and `_cartItemsList`. Static fields belong to the process, while the controls they hold belong to a single page in a single request. Every rendered cart button overwrites `_lastCartControl`, and at click time the handler starts from that field to find the `contentPanel` ancestor in which it searches for quantities. Nothing ties that field to the button that was actually pressed.

Take a shopper who types 5 into `quantity_1200_3` and presses the button for goods 1200, U 3. Suppose another request renders a cart button for 1400_1 just before the handler runs. The present code still takes `1200_3` from the sender's ID and finds it in the recorded list, but then looks for `quantity_1200_3` under the other page's panel. If no such control is there, the quantity stays at -1 and 1 goes into the basket. If there is one, its value is used instead. With the new code the search starts at the sender, so it finds the shopper's own control and passes 5.

No second request is needed for this to go wrong. If one page has two content panels, each with cart buttons, the panel of the button built last is used for both. A click in the first panel then looks for its quantity in the second. Starting from the sender also settles that case, because the nearest `contentPanel` ancestor of the pressed button is the panel it sits in.

I consider keeping the last control in `HttpCallContext.Current.Items`, which the code already uses for the current cart token. That would separate requests, but it would still pick the last button rather than the pressed one, so the two-panel page stays wrong. A lock around the statics would be worse, because it protects each assignment without making the stored control the right one. The sender already carries the answer, and `cartClick` already casts it to `Control`.

`_cartItemsList` has a related problem. It gains an entry for every rendered button and never loses any, so it grows for as long as the process lives, and each click may scan it from the start. All it yields is a suffix equal to the one just read from the sender's ID. The lambda passed to `ProcessShoppingCartControl` already captures `tokenInfo`, and `itemToken` is in scope there too. Capturing both means the handler knows its goods directly, with no ID to cut apart and no list to search. It also removes the path where no match leaves `foundIndex` null and that null goes on to `SplitICU`.

`_lastQuantityControl` is only ever assigned in the quantity case, and I find no purpose for it in the click flow. Holding a control in a static field also keeps its parent chain reachable, so a finished page probably stays in memory until the next one replaces it. All three fields can go.

The two empty `while` loops that build the suffixes belong to the same work. Their condition assigns the token from the same IC and U on every pass, and the body does nothing. Either the lookup finds nothing the first time and the loop is a plain assignment, or it finds something and the loop has no way of ending by itself. A small `createItemToken` helper gives the same text, `1200_3` for IC 1200 and U 3, without that risk. If the same goods appear twice in one naming container, the framework's own duplicate ID check applies, which is a far better outcome than a request that spins.

The second fault lies in `UpdateAll`. The loop calls the three-argument `putIntoBasket` for each quantity control, and that method ends in a redirect to the confirmation page. `PortalController.Navigation.Redirect` probably ends the response, as the platform's default redirect does, and in that case the rest of the loop never runs. Even if it does not, redirecting once per item is wrong, since the page should be left only when the whole batch is done.

Suppose the panel holds `quantity_1200_3` with "2,5" and `quantity_1300_1` with "4". Today the first item goes in as 2.5, the redirect to `Zbozi-vlozeno-do-kosiku` follows, and the 4 is most likely lost. With the new flow both items reach `AddOrUpdateBasketItem`, as 2.5 and 4, and one redirect follows. The comma replacement and the invariant parse stay as they are, so the numbers are read by the same rules.

To separate putting an item in from leaving the page, the per-item method has to report what happened. A bool is not enough, because there are three outcomes with different consequences today. Missing goods, and set goods met during a batch, cause no redirect. A null from the basket call skips the added-to-basket action but still redirects. A real item does both. I model these as `Skipped`, `Rejected` and `Added`, declared in rising order so the batch can keep the highest one. `finishCartClick` then does nothing for `Skipped`, only redirects for `Rejected`, and runs the action before redirecting for `Added`.

The single click keeps its behaviour. Goods of type 2 or with dependents still send the user to the detail page with the quantity in the query. That branch returns `Skipped`, so even if the redirect call comes back, the confirmation page does not replace the detail page. The `finally` block still removes `System.CurrentShoppingCartToken` on every way out, and an exception still propagates past both the action and the redirect. In a batch, items put in before such an exception have already been handed to the basket, which is the natural consequence of processing them in order.

One difference is deliberate: `HandleActionWhenGoodsAddedToBasket` runs once for a batch in which anything is added, not once per item. It receives only the token, which is the same for every item, so repeating it carries no extra information. What it does internally still has to be checked, in case it relies on being called right after each individual item.

Batches also make the existing quantity rules more visible. A box that is blank or unparseable still counts as 1, and a parsed 0 is still sent as 0, now for every control in the panel. I leave both rules alone, because changing what an empty box means is a separate decision, but whoever uses `UpdateAll` in a template should know about it. If no `contentPanel` ancestor exists, the search gets null just as it does today.

The outside surface does not move. The shop and portal controls call `ProcessTokenInfo`, and its signature, the token names and the control ID format stay the same. Tests should render two pages, click on the one rendered first and expect its own quantity. They should repeat that with two panels on one page, then run a batch with two ordinary items and one set item and expect two basket calls, one action and one redirect. A batch made only of set goods should produce no redirect, and a null from the basket call should redirect without the action.

@@ -1,11 +1,11 @@
 /*
  * Turns template tokens into web controls for shop pages. It matches the lowercased token name,
  * and tokens it leaves unhandled fall through to CommonTemplateTokenHandlers. Each "shoppingcart"
- * token gets an "IC_U" ID suffix, which is recorded in a static list. Its click handler takes that
- * suffix, finds the matching entry and adds the goods to the basket. The quantity comes from a
- * "quantity_" control under the nearest ancestor whose ID contains "contentPanel", and the handler
- * then redirects. Because the static fields are shared by every use of this class in the process,
- * the last rendered cart control sets where quantities are searched.
+ * token gets an "IC_U" ID suffix, and its click handler keeps that suffix to know which goods to
+ * add to the basket. The quantity comes from a "quantity_" control under the clicked control's
+ * nearest ancestor whose ID contains "contentPanel". With UpdateAll, every quantity control found
+ * there is processed first, and the handler then redirects once. No controls or suffixes are kept
+ * in static fields, so pages handled at the same time do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,25 @@
 	public class ShopTemplateTokenHandlers : ITokenHandler<IGoods>
 	{
 		/// <summary>
-		/// The last cart control built here. At click time, its "contentPanel" ancestor is the root
-		/// searched for quantity controls.
-		/// </summary>
-		private static System.Web.UI.Control _lastCartControl = null;
-		private static System.Web.UI.Control _lastQuantityControl = null;
-		/// <summary>
-		/// Every "IC_U" suffix given to a cart control. This class only ever adds to it.
-		/// </summary>
-		private static List<string> _cartItemsList = new List<string>();
+		/// What became of one goods item after a cart click. The values rise in importance, so the
+		/// highest one describes a whole batch.
+		/// </summary>
+		private enum CartItemResult
+		{
+			/// <summary>
+			/// The basket was not asked to take the item, so the info page is not shown for it.
+			/// </summary>
+			Skipped = 0,
+			/// <summary>
+			/// The basket was asked to take the item but returned nothing.
+			/// </summary>
+			Rejected = 1,
+			/// <summary>
+			/// The basket returned an item for the goods.
+			/// </summary>
+			Added = 2
+		}
+
 		#region ITokenHandler Members
 
 		/// <summary>
@@ -161,31 +171,21 @@
 					tokenInfo.Handled = true;
 					var q = (getGoodsEntity(tokenInfo) as QIGoods);
 					control = ShopUtils.ProcessShoppingCartQuantityControl(tokenInfo);
-					string quantityToken;
-					while (Utils.FindControlByID(tokenInfo.Page, control.ID + (quantityToken = string.Format("{0}_{1}", q.IC.ToString(), q.U.ToString())), true) != null)
-					{
-					}
 					// Appends "_IC_U" to the ID, so for IC 1200 and U 3 the ID ends in "_1200_3".
-					control.ID = control.ID + "_" + quantityToken;
-					_lastQuantityControl = control;
+					// The click handler finds the quantity by this suffix.
+					control.ID = control.ID + "_" + createItemToken(q);
 					break;
 				case "shoppingcart":
 					tokenInfo.Handled = true;
 					var ident = getGoodsEntity(tokenInfo) as QIGoods;
-					string itemToken;
-					while (Utils.FindControlByID(tokenInfo.Page, (itemToken = string.Format("{0}_{1}", ident.IC.ToString(), ident.U.ToString())), true) != null)
-					{
-					}
-
-					// The click handler captures this tokenInfo, so properties such as UpdateAll
-					// are read from the token that rendered the button.
-					control = ShopUtils.ProcessShoppingCartControl(tokenInfo, itemToken, (s, e) => cartClick(s, e, tokenInfo));
+					string itemToken = createItemToken(ident);
+
+					// The click handler captures this tokenInfo and itemToken, so both the
+					// properties such as UpdateAll and the goods to add are those of the token
+					// that rendered the button.
+					control = ShopUtils.ProcessShoppingCartControl(tokenInfo, itemToken, (s, e) => cartClick(s, e, tokenInfo, itemToken));
 
 					control.ID = control.ID + "_" + itemToken;
-					_lastCartControl = control;
-					// Recorded so putIntoBasket can match a clicked IC/U against rendered cart
-					// controls.
-					_cartItemsList.Add(itemToken);
 					break;
 				case "breadcrumb":
 					tokenInfo.Handled = true;
@@ -295,78 +295,73 @@
 			return tokenInfo.GetEntity(name) as IGoods;
 		}
 
-		private static void cartClick(object sender, EventArgs e, TokenInfo tokenInfo)
-		{
-			// Keeps the part of the sender ID after its first underscore, so "cart_1200_3" yields
-			// "1200_3".
-			string idx = ((Control)sender).ID;
-			int pdel = idx.IndexOf("_");
-			if (pdel > -1) idx = idx.Substring(pdel + 1);
-
-			putIntoBasket(idx, tokenInfo);
-		}
-
-		private static void putIntoBasket(string index, TokenInfo tokenInfo)
-		{
-			// Stays null when the index has no underscore or no recorded suffix matches.
-			string foundIndex = null;
-			if (index.Contains("_"))
-			{
-				// ICU
-				long ic; int u;
-				PortalUtils.SplitICU(index, out ic, out u);
-				// Splits each recorded "IC_U" and compares both parts numerically with the clicked
-				// pair.
-				foreach (var value in _cartItemsList)
-				{
-					var arr = value.Split(new char[] { '_' });
-					var tmp_ic = Int64.Parse(arr[0]);
-					var tmp_u = Int32.Parse(arr[1]);
-					if (ic == tmp_ic && u == tmp_u)
-					{
-						foundIndex = value;
-						break;
-					}
-				}
-			}
+		/// <summary>
+		/// Builds the "IC_U" suffix shared by the cart and quantity controls of one goods item.
+		/// </summary>
+		private static string createItemToken(QIGoods goods)
+		{
+			return string.Format("{0}_{1}", goods.IC.ToString(), goods.U.ToString());
+		}
+
+		/// <summary>
+		/// Handles a click on a cart control. The itemToken is the "IC_U" suffix the control was
+		/// rendered with.
+		/// </summary>
+		private static void cartClick(object sender, EventArgs e, TokenInfo tokenInfo, string itemToken)
+		{
+			// Quantities are searched only around the clicked control, never around a control of
+			// another panel or another page.
+			Control contentPanel = FindClosestParentWithClass((Control)sender);
+
+			CartItemResult result;
+			if (isUpdateAllToken(tokenInfo))
+				result = putAllIntoBasket(contentPanel, tokenInfo);
 			else
-			{
-				// Index
-				var index2 = Int32.Parse(index);
-			}
-
-			// With UpdateAll true, each control found by "quantity_" under the contentPanel
-			// ancestor is processed in update-all mode. Its ID after the "quantity_" prefix is
-			// used as the IC/U. Otherwise only the matched item is added.
-			if (tokenInfo != null && tokenInfo.HasProperty("UpdateAll") && tokenInfo.GetPropertyValue("UpdateAll").StringToBool())
-			{
-				Control parentControl = FindClosestParentWithClass(_lastCartControl);
-				IList<Control> quantityControlsList = new List<Control>();
-				Utils.FindControlsByID(parentControl, "quantity_", quantityControlsList, true);
-				foreach (var item in quantityControlsList)
-				{
-					string tmp = item.ID;
-					string putItemId = tmp.Substring("quantity_".Length);
-					putIntoBasket(putItemId, tokenInfo, true);
-				}
-			}
-			else
-			{
-				putIntoBasket(foundIndex, tokenInfo, false);
-			}
-		}
-
-		/// <summary>
-		/// Adds one goods item to the basket, or sends set-type goods to their detail page, and
-		/// then redirects to the confirmation page.
-		/// </summary>
-		private static void putIntoBasket(string icu, TokenInfo tokenInfo, bool isUpdateAll)
-		{
-			var ok = true;
+				result = putIntoBasket(itemToken, contentPanel, tokenInfo, false);
+
+			finishCartClick(result, tokenInfo);
+		}
+
+		/// <summary>
+		/// True when the token that rendered the button asks for all listed goods to be updated.
+		/// </summary>
+		private static bool isUpdateAllToken(TokenInfo tokenInfo)
+		{
+			return tokenInfo != null
+				&& tokenInfo.HasProperty("UpdateAll")
+				&& tokenInfo.GetPropertyValue("UpdateAll").StringToBool();
+		}
+
+		/// <summary>
+		/// Processes every control found by "quantity_" under the given panel in update-all mode.
+		/// Returns the highest result reached, which is Skipped when there was nothing to add.
+		/// </summary>
+		private static CartItemResult putAllIntoBasket(Control contentPanel, TokenInfo tokenInfo)
+		{
+			IList<Control> quantityControlsList = new List<Control>();
+			Utils.FindControlsByID(contentPanel, "quantity_", quantityControlsList, true);
+
+			CartItemResult batchResult = CartItemResult.Skipped;
+			foreach (var item in quantityControlsList)
+			{
+				// The ID after the "quantity_" prefix is used as the IC/U.
+				string putItemId = item.ID.Substring("quantity_".Length);
+				CartItemResult itemResult = putIntoBasket(putItemId, contentPanel, tokenInfo, true);
+				if (itemResult > batchResult) batchResult = itemResult;
+			}
+
+			return batchResult;
+		}
+
+		/// <summary>
+		/// Adds one goods item to the basket, or sends set-type goods to their detail page. The
+		/// redirect to the confirmation page is left to finishCartClick, so that a batch can add
+		/// all its items first.
+		/// </summary>
+		private static CartItemResult putIntoBasket(string icu, Control contentPanel, TokenInfo tokenInfo, bool isUpdateAll)
+		{
 			long ic;
 			int u;
-			Control parentControl = FindClosestParentWithClass(_lastCartControl);
-			string link;
 			try
 			{
 				// Tady abych se dostal do nejvzdálenějšího kontextu s tímto tokenem
@@ -382,13 +377,14 @@
 				// Reads the quantity from "quantity_" plus the IC/U. Commas become dots before an
 				// invariant parse, so "2,5" gives 2.5. A missing or unparseable value leaves -1,
 				// meaning no quantity was given.
-				var quantityControl = Utils.FindControlByID(parentControl, "quantity_" + icu, true);
+				var quantityControl = Utils.FindControlByID(contentPanel, "quantity_" + icu, true);
 				if (quantityControl != null)
                     if (!decimal.TryParse(Utils.GetControlValue(quantityControl).Replace(",", "."), NumberStyles.Number, NumberFormatInfo.InvariantInfo, out quantityDecimal)) quantityDecimal = -1;
 
-				// Returning inside try still runs the finally block, and no redirect happens.
+				// Returning inside try still runs the finally block, and unknown goods alone cause
+				// no redirect.
 				if (goods == null)
-                    return;
+					return CartItemResult.Skipped;
 
 				// Goods of type 2, or goods with dependents, are never added here. In update-all
 				// mode they are skipped. Otherwise the user goes to the detail page, with
@@ -397,7 +393,7 @@
 				{
 					// Tohle je kvůli tomu jestliže budu chtít updatnout veškeré množství na zboží, které je ve skupině.
 					if (isUpdateAll)
-						return;
+						return CartItemResult.Skipped;
 
 					// Předáme tam to množství, na které mám nastaveno.
 					if (quantityDecimal > -1)
@@ -405,7 +401,8 @@
 					
 					string redirectUrl = ShopUtils.CreateDetailLink(goods, null) + additionalUrlProperties;
 					PortalController.Navigation.Redirect(redirectUrl);
-					return;
+					// Skipped keeps the info page from replacing the detail page.
+					return CartItemResult.Skipped;
 				}
 
 				// Zpracujeme množství.
@@ -420,23 +417,35 @@
 				{
 					id = ShopController.Basket.AddOrUpdateBasketItem(goods, 1);
 				}
-				// ok is false only when the basket call returns null. An exception propagates
-				// after the finally block and skips both the action and the redirect.
-				ok = id != null;
+				// The item is rejected only when the basket call returns null. An exception
+				// propagates after the finally block and skips both the action and the redirect.
+				return id != null ? CartItemResult.Added : CartItemResult.Rejected;
 			}
 			finally
 			{
 				HttpCallContext.Current.Items.Remove("System.CurrentShoppingCartToken");
 			}
-			if (ok)
+		}
+
+		/// <summary>
+		/// Ends a cart click once all its items are processed. The action for added goods runs at
+		/// most once per click, and so does the redirect to the info page.
+		/// </summary>
+		private static void finishCartClick(CartItemResult result, TokenInfo tokenInfo)
+		{
+			// Nothing was offered to the basket, so there is nothing to confirm.
+			if (result == CartItemResult.Skipped)
+				return;
+
+			if (result == CartItemResult.Added)
 				ShopUtils.HandleActionWhenGoodsAddedToBasket(tokenInfo);
 
 			// Redirect to info page
-			link = PortalController.Settings.UseShortUrls
+			string link = PortalController.Settings.UseShortUrls
 				? PortalController.Settings.ApplicationPath + "Zbozi-vlozeno-do-kosiku"
 				: PortalController.Settings.ApplicationPath + "Zbozi-vlozeno-do-kosiku.aspx";
 			// The redirect target is the info page under ApplicationPath, with ".aspx" only when
-			// short URLs are off. It is reached whether or not the add succeeded.
+			// short URLs are off. It is reached for rejected items as well as for added ones.
 			PortalController.Navigation.Redirect(link);
 		}
 
